The boost tip that pops up when the player taps the idle income value always stays on screen for exactly three seconds before it shrinks away. That time is written out twice, once for the first tap and once for the re-tap pulse, so tuning it means editing code in two places and keeping them in step. Designers should be able to set how long the tip stays from the inspector. Existing screens must keep today's three seconds. No value may let the tip start disappearing while it is still animating in.

Today the click handler on m_BtnBoostTip has two paths that start the hide timer. When the tip is already showing and waiting, mShowBoostTipCorotine is non-null. That path stops the coroutine, plays a 1 to 1.2 to 1 pulse and starts a fresh timer. Otherwise it kills any running disappear sequence, resets alpha and scale to zero, writes the boost text, plays the appear sequence and starts the timer. Both paths call CoroutineUtil.DelayAction(3.0f, ...) with the same callback. The callback builds m_DisappearScaleSeq, which grows the tip to 1.2 over 0.15 s and then, from 0.15 s, scales it to zero and fades it out over 0.3 s. It then clears mShowBoostTipCorotine.

The hold time is a literal in two places, and the disappear sequence is copied out in full twice. The only differences between the copies are indentation and the comment inside the first-appearance copy. Nothing in the view lets that time vary per prefab or per screen. Anyone who changes one literal and forgets the other gets a tip whose lifetime depends on whether the player tapped once or twice. The header comment and the comment on mShowBoostTipCorotine also state "three seconds" and "3-second" as fixed facts.

I want a serialized float on the view for how long the tip stays, and the header comment and the handle's comment should describe it. A serialized field fits how the rest of this MonoBehaviour is set up, since all its references are [SerializeField] privates. It also keeps the knob next to the animation it controls. A project-wide setting would suit a value shared across many views, but this tip exists only here.

I will give the field an initializer of 3.0f. Unity keeps a field's initializer value when the serialized data of an existing prefab or scene has no entry for that field. Every IdleXMainIdleCashView already placed in the project therefore comes up with 3 seconds and behaves exactly as it does now, without anyone touching the prefabs.

To make the value count in both paths, I need one place that starts the timer. I will move the repeated StartCoroutine call and its disappear callback into a single private method. Both the pulse path and the first-appearance path will call it. This serves the new option directly: with two copies, the setting would have to be read twice, and the disappear animation could drift between them.

The callback keeps the same tween calls, eases and timings. It still assigns m_DisappearScaleSeq, clears it in OnComplete, and sets mShowBoostTipCorotine to null after building the sequence. The pulse path's reasoning stays valid: no disappear sequence can run there, because the handle is cleared in the same callback that creates the sequence. The comment that explained the disappear timings moves into the new method's summary, because that is where the sequence will now be built.

Small or zero values need a lower bound. The hide timer starts in the same frame as the appear sequence, and that sequence runs 0.25 s up to 1.2 and then 0.15 s back to 1, 0.4 s in all. If the timer fired before 0.4 s, the disappear sequence would drive DOScale on the same transform while the appear sequence was still scaling it. The two tweens would fight, and the appear sequence's OnComplete would later clear m_AppearScaleSeq while the tip was shrinking.

The click guard on m_AppearScaleSeq only holds back taps, so it would not stop this overlap. The pulse is 0.3 s, shorter than the appear animation, so a floor of 0.4 s covers both paths. I will hold that floor in a private const next to the field, with a comment that says where 0.4 comes from. I will apply it with Mathf.Max at the moment the timer starts, so any serialized value works, including one saved before the floor existed or edited outside the inspector.

I will also add OnValidate so that the inspector shows the value that will actually be used. Anything below 0.4 snaps up to 0.4 as the designer types. OnValidate runs only in the editor. That is why the runtime clamp in the timer method stays: the runtime clamp is what guarantees correct behaviour, and OnValidate is only a convenience.

I considered letting zero mean "never hide automatically". The rest of the state model rules it out. A non-null mShowBoostTipCorotine is what marks the tip as visible and waiting. Without a timer, a second tap would see a null handle, rebuild the tip from alpha 0 and scale 0, and flicker. Supporting that would be a separate feature with its own state, so zero and negative values are simply raised to the floor.

Take the default value of 3.0 as an example. Today a first tap shows the tip, the timer fires at 3.0 s, and the tip is gone by 3.45 s. Under the new code Mathf.Max(3.0, 0.4) is 3.0, so the timings are the same. A re-tap at 2.0 s today restarts the wait, so the disappear begins at 5.0 s from the first tap. Under the new code it is the same.

Now take a designer who sets 5. Today that cannot be expressed at all. Under the new code the tip waits 5 s after each tap and takes 0.45 s more to vanish. A value of 0.1 is raised to 0.4, so the disappear begins exactly when the appear sequence finishes and the two never overlap. In the editor the field would show 0.4.

Nothing else a caller can observe changes. The field is private, and the text, colour handling, OnIdleCashChanged wiring and the early returns in the click handler stay as they are. A play-mode test should pin down a few things. An unset prefab still hides the tip 3 s after a tap. A custom value applies to both the first tap and the re-tap pulse. A value below 0.4 never lets m_DisappearScaleSeq exist while m_AppearScaleSeq is non-null.

@@ -1,8 +1,9 @@
 /*
  * Shows idle income per second with a coin icon, hides both when idle cash is zero or less, and
  * refreshes on the user data controller's OnIdleCashChanged event. Tapping the value pops up a
- * boost tip showing the combined ad and tools factor; the tip stays for three seconds, then
- * shrinks and fades away. Two DOTween sequences and one coroutine handle hold the tip's state. A
+ * boost tip showing the combined ad and tools factor; the tip stays for a time set in the
+ * inspector (three seconds by default, never shorter than its appear animation), then shrinks
+ * and fades away. Two DOTween sequences and one coroutine handle hold the tip's state. A
  * non-null appear sequence blocks taps, a non-null coroutine means the tip is on screen waiting to
  * hide, and a non-null disappear sequence means it is fading out.
  */
@@ -37,8 +38,22 @@
         private CanvasGroup m_CanvasGroupBoost;
 
         /// <summary>
-        /// Handle of the pending 3-second hide timer. It is cleared inside the timer's callback at
-        /// the same moment the disappear sequence is created.
+        /// Seconds the boost tip stays on screen after a tap before it starts to disappear. Each
+        /// tap while the tip is visible restarts this wait. Values below the appear animation
+        /// length are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float m_BoostTipShowSeconds = 3.0f;
+
+        /// <summary>
+        /// Length of the appear animation (0.25 s up to 1.2, then 0.15 s back to 1), used as the
+        /// shortest allowed show time so the disappear sequence never overlaps it.
+        /// </summary>
+        private const float BoostTipMinShowSeconds = 0.4f;
+
+        /// <summary>
+        /// Handle of the pending hide timer, which waits m_BoostTipShowSeconds. It is cleared
+        /// inside the timer's callback at the same moment the disappear sequence is created.
         /// </summary>
         private Coroutine mShowBoostTipCorotine = null;
 
@@ -81,16 +96,7 @@
                         {
                             m_AppearScaleSeq = null;
                         });
-                    mShowBoostTipCorotine = StartCoroutine(CoroutineUtil.DelayAction(3.0f, () =>
-                    {
-                        m_DisappearScaleSeq = DOTween.Sequence().Append(m_CanvasGroupBoost.transform.DOScale(new Vector2(1.2f, 1.2f), 0.15f).SetEase(Ease.OutCubic)).Insert(0.15f,
-                            m_CanvasGroupBoost.transform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InCubic)).Insert(0.15f,
-                                m_CanvasGroupBoost.DOFade(0, 0.3f).SetEase(Ease.InCubic)).OnComplete(() =>
-                        {
-                            m_DisappearScaleSeq = null;
-                        });
-                        mShowBoostTipCorotine = null;
-                    }));
+                    StartBoostTipHideTimer();
                     return;
                 }
 
@@ -118,22 +124,32 @@
                     {
                         m_AppearScaleSeq = null;
                     });
-                mShowBoostTipCorotine = StartCoroutine(CoroutineUtil.DelayAction(3.0f, () =>
-                {
-                    // Disappear grows the tip to 1.2 over 0.15 s, then from 0.15 s scales it to
-                    // zero and fades it out over 0.3 s, 0.45 s in all. The GameObject is left
-                    // active but invisible.
-                    m_DisappearScaleSeq = DOTween.Sequence().Append(m_CanvasGroupBoost.transform.DOScale(new Vector2(1.2f, 1.2f), 0.15f).SetEase(Ease.OutCubic)).Insert(0.15f,
-                        m_CanvasGroupBoost.transform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InCubic)).Insert(0.15f,
-                            m_CanvasGroupBoost.DOFade(0, 0.3f).SetEase(Ease.InCubic)).OnComplete(() =>
-                    {
-                        m_DisappearScaleSeq = null;
-                    });
-                    mShowBoostTipCorotine = null;
-                }));
+                StartBoostTipHideTimer();
             });
         }
 
+        /// <summary>
+        /// Starts the hide timer for the boost tip. When it fires, the tip grows to 1.2 over
+        /// 0.15 s, then from 0.15 s scales to zero and fades out over 0.3 s, 0.45 s in all. The
+        /// GameObject is left active but invisible.
+        /// </summary>
+        private void StartBoostTipHideTimer()
+        {
+            // The wait never drops below the appear animation, so the disappear sequence cannot
+            // start while the tip is still scaling in.
+            float showSeconds = Mathf.Max(m_BoostTipShowSeconds, BoostTipMinShowSeconds);
+            mShowBoostTipCorotine = StartCoroutine(CoroutineUtil.DelayAction(showSeconds, () =>
+            {
+                m_DisappearScaleSeq = DOTween.Sequence().Append(m_CanvasGroupBoost.transform.DOScale(new Vector2(1.2f, 1.2f), 0.15f).SetEase(Ease.OutCubic)).Insert(0.15f,
+                    m_CanvasGroupBoost.transform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InCubic)).Insert(0.15f,
+                        m_CanvasGroupBoost.DOFade(0, 0.3f).SetEase(Ease.InCubic)).OnComplete(() =>
+                {
+                    m_DisappearScaleSeq = null;
+                });
+                mShowBoostTipCorotine = null;
+            }));
+        }
+
         private void Start()
         {
             InitIdleCashData();
@@ -142,6 +158,15 @@
         private void OnDestroy()
         {
             Singleton<IdleXUserDataController>.Instance.OnIdleCashChanged -= OnIdleCashChanged;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector value in step with what the hide timer actually waits.
+            if (m_BoostTipShowSeconds < BoostTipMinShowSeconds)
+            {
+                m_BoostTipShowSeconds = BoostTipMinShowSeconds;
+            }
         }
 
         private void InitIdleCashData()
